A program link derives its name, path previews and module from the program reference it holds, but it only tells listeners about part of that. A rename or module change on the reference is ignored, loading a link announces nothing, and swapping the reference leaves the previews, module name and the reference itself unmentioned, so bound views can keep showing stale text. Listeners should hear about every affected property in all these cases, including when the reference reports an unspecified change. Creating a link should stay silent, and existing notifications should keep their order.

The link holds almost no data of its own. Program, NameIdentifier, ModuleName and PathPreview are all read through m_ProgramReference at the moment somebody asks, TargetObject simply returns Program, and FullPathPreview returns PathPreview. That makes the values always current for a caller who reads them, but a bound view only reads again when it is told to. The quality of the notifications therefore decides whether the user sees the right text.

Today the notifications cover three of those properties. OnReferencePropertyChanged compares the incoming name with "Element" and, on a match, raises Program, TargetObject and NameIdentifier. Anything else falls through silently. The comment there even says that PathPreview is not raised, yet PathPreview comes straight from the reference's Name, and that is the sort of text a user is likely to have on screen.

The same gap shows up in a second form when the reference is replaced. UpdateInnerReference assigns the new reference, renews the subscription and raises the same three names by hand. ReadFrom assigns and renews the subscription but raises nothing at all. So two ways of replacing the same field give listeners two different stories, and neither is complete: ProgramReference, ModuleName, PathPreview and FullPathPreview are missing from both.

Take a link whose reference has Name "Main" and ModuleName "Lib1", and suppose the reference changes Name to "Pump" and reports "Name". Under the present lines the handler compares "Name" with "Element", finds no match and raises nothing, so a label bound to PathPreview keeps "Main" although the getter would now return "Pump". Under the new lines the same report raises NameIdentifier, PathPreview and FullPathPreview, and the label reads "Pump".

Now take UpdateInnerReference moving that link from "Main" in "Lib1" to "Pump" in "Lib2". At present listeners get three notifications: Program, TargetObject, NameIdentifier. A view showing the module stays on "Lib1". With the new lines they get seven: those three first, then PathPreview, FullPathPreview, ModuleName and finally ProgramReference. Reading the same new reference through ReadFrom gives zero notifications today and the same seven afterwards.

I want the dependency between the reference's properties and the link's properties written down once, rather than repeated as runs of RaisePropertyChanged calls in each method. Two small static lists do that: one for what follows from Name, one for what has to be refreshed when the reference resolves to a different element. ModuleName on its own needs no list, since it maps to a single property of the same name.

The Element case deserves a decision. I could keep it at exactly three names and rely on the reference to report Name and ModuleName separately. But the present code already raises NameIdentifier when Element changes, which treats the name as something that can move together with the element. Leaving out the previews while refreshing the identifier is inconsistent, so the element list carries all six derived properties. The worst outcome is a redundant read by a listener, which is much cheaper than a stale label.

I also considered remembering the last announced name and module and raising only on a real difference. That would cut redundant notifications, but it adds state that must be kept in step with the reference, and it forces Name and ModuleName to be read while the link is being built or loaded. Whether the reference is fully settled at that point still has to be checked, so I prefer to raise without comparing. UpdateInnerReference already raises unconditionally, so this fits how the class behaves.

A null or empty property name conventionally means that anything may have changed. The present comparison quietly ignores an empty name, and a null one would throw, because Equals is called on the argument itself. Treating both like an element change is the natural reading, and in a switch they are just two more labels on the same branch. Names the link does not depend on still do nothing.

For replacement I separate two steps. AttachReference assigns the field and moves the subscription, and says nothing to listeners. ReplaceReference calls it and then announces. Because assignment and resubscription now happen in one method, no caller can do one and forget the other. The constructor uses the silent step: a link under construction has only its initial values, so there is no change to report, and it stays as quiet as it is now. The subscription is in place before the first notification goes out, so a listener that reads the link in response sees the new reference already attached.

Order matters a little for existing listeners. Program, TargetObject and NameIdentifier keep their relative order and still come first, both for an element change and for UpdateInnerReference. The additional names follow, with ProgramReference last and only on replacement, since a change inside the reference does not make it a different reference. Every public and internal member keeps its name and signature, so code that builds a ProgramLink from a LibraryElementReference, or reads ProgramReference and ModuleName from one, is unaffected.

ReadFrom is the one place where silence turns into notifications. On a freshly created link there is probably nobody listening yet, so the extra calls cost next to nothing. On a link that is already in use they are exactly what is missing. It remains to be checked whether any listener treats a notification during loading as a user's modification of the document. The namespace and the "Program" element name passed to ReadObject stay as they are, so saved links are read just as before.

Tests should record the raised names in order. A report of "Name" must give the three name properties, "ModuleName" just ModuleName, and "Element", an empty string and null all six. An unrelated name must give none. ReadFrom and UpdateInnerReference must both give the seven names with ProgramReference at the end, also when the new reference is null, where the getters then return null. One more case should replace the reference and then change the old one, and expect nothing to be raised, which pins down that the subscription really moves.

@@ -1,9 +1,11 @@
 /*
  * An HMI link that points to a PLC program through a LibraryElementReference. It keeps a single
  * property-changed subscription on that reference and rebuilds it whenever the reference is
- * replaced by the constructor, ReadFrom or UpdateInnerReference. When the reference's Element
- * changes, the link re-raises Program, TargetObject and NameIdentifier. Equality and hashing
- * follow the reference. The reference is written under the Program element only when present.
+ * replaced by the constructor, ReadFrom or UpdateInnerReference. Changes of the reference's
+ * Element, Name and ModuleName are re-raised for the link properties derived from them. ReadFrom
+ * and UpdateInnerReference announce all of those properties and ProgramReference. Equality and
+ * hashing follow the reference. The reference is written under the Program element only when
+ * present.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -24,6 +26,24 @@
         private LibraryElementReference m_ProgramReference;
         private IDisposable m_Subscription;
 
+        /// <summary>
+        /// Link properties that follow the Name of the reference.
+        /// </summary>
+        private static readonly string[] s_NameProperties =
+        {
+            nameof(NameIdentifier), nameof(PathPreview), nameof(FullPathPreview)
+        };
+
+        /// <summary>
+        /// Link properties to refresh when the reference resolves to another element, which may
+        /// also bring another name and module.
+        /// </summary>
+        private static readonly string[] s_ElementProperties =
+        {
+            nameof(Program), nameof(TargetObject), nameof(NameIdentifier),
+            nameof(PathPreview), nameof(FullPathPreview), nameof(ModuleName)
+        };
+
         #region IHmiProgramLink (public)
         public override object TargetObject => Program;
         /// <summary>
@@ -33,6 +53,9 @@
         public LibraryElementReference ProgramReference => m_ProgramReference;
         public IIdentifier NameIdentifier => m_ProgramReference?.GetNameIdentifier();
         public string ModuleName => m_ProgramReference?.ModuleName;
+        /// <summary>
+        /// Follows the Name of the reference, as does FullPathPreview.
+        /// </summary>
         public override string PathPreview => m_ProgramReference?.Name;
         public override string FullPathPreview => PathPreview;
         #endregion
@@ -44,15 +67,19 @@
 
         public ProgramLink(LibraryElementReference programReference) : this()
         {
-            m_ProgramReference = programReference;
-            UpdateSubscription();
+            // These are the initial values of the link, so no change is announced.
+            AttachReference(programReference);
         }
 
         /// <summary>
-        /// Disposes the old subscription before subscribing, so at most one handler is attached.
+        /// Makes the given reference (may be null) the current one and moves the subscription to it,
+        /// without raising change events. Disposes the old subscription before subscribing, so at
+        /// most one handler is attached.
         /// </summary>
-        private void UpdateSubscription()
+        private void AttachReference(LibraryElementReference reference)
         {
+            m_ProgramReference = reference;
+
             if(m_Subscription != null)
             {
                 m_Subscription.Dispose();
@@ -65,13 +92,38 @@
 
         private void OnReferencePropertyChanged(LibraryElementReference obj, string propertyName)
         {
-            // nameof(m_ProgramReference.Element) yields "Element". PathPreview is not raised here.
-            if (propertyName.Equals(nameof(m_ProgramReference.Element)))
+            switch (propertyName)
             {
-                RaisePropertyChanged(nameof(Program));
-                RaisePropertyChanged(nameof(TargetObject));
-                RaisePropertyChanged(nameof(NameIdentifier));
+                // By convention a null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(LibraryElementReference.Element):
+                    RaiseLinkProperties(s_ElementProperties);
+                    break;
+                case nameof(LibraryElementReference.Name):
+                    RaiseLinkProperties(s_NameProperties);
+                    break;
+                case nameof(LibraryElementReference.ModuleName):
+                    RaisePropertyChanged(nameof(ModuleName));
+                    break;
             }
+        }
+
+        private void RaiseLinkProperties(string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Attaches another reference and announces every property that depends on it.
+        /// </summary>
+        private void ReplaceReference(LibraryElementReference newReference)
+        {
+            AttachReference(newReference);
+
+            RaiseLinkProperties(s_ElementProperties);
+            RaisePropertyChanged(nameof(ProgramReference));
         }
 
         public override bool Equals(object obj)
@@ -105,11 +157,11 @@
 
         public override void ReadFrom(IReader reader)
         {
-            // Replaces the reference and resubscribes without raising change events, unlike
-            // UpdateInnerReference.
-            m_ProgramReference = reader.ReadObject<LibraryElementReference>("http://dev.vendor.example/shark-ide-2", "Program");
+            // The link may already have listeners, so the values read are announced like any
+            // other replacement of the reference.
+            var newReference = reader.ReadObject<LibraryElementReference>("http://dev.vendor.example/shark-ide-2", "Program");
 
-            UpdateSubscription();
+            ReplaceReference(newReference);
         }
 
         public override void WriteTo(IWriter writer)
@@ -119,17 +171,12 @@
         }
 
         /// <summary>
-        /// Raises the three notifications itself, because swapping the reference does not fire the
-        /// old subscription.
+        /// Announces the dependent properties itself, because swapping the reference does not fire
+        /// the old subscription.
         /// </summary>
         internal void UpdateInnerReference(LibraryElementReference newReference)
         {
-            m_ProgramReference = newReference;
-
-            UpdateSubscription();
-            RaisePropertyChanged(nameof(Program));
-            RaisePropertyChanged(nameof(TargetObject));
-            RaisePropertyChanged(nameof(NameIdentifier));
+            ReplaceReference(newReference);
         }
     }
 }
